When the rider crashes, only a fixed set of bike clones is removed from the scene: DirtBike, Scooter, AdventureBike, Manx, Blazer, BlazerTT and DirtBike_Real. Any new bike prefab survives the crash and is left behind next to the explosion, unless someone adds yet another copy-pasted find-and-destroy block to this script. Level and bike designers should be able to list extra clone names in the Inspector so those bikes are also removed on a crash. The built-in bikes must still be removed exactly as they are now, with nothing to configure.

On any collision the crash handler picks an explosion prefab from the saved Roost preference and plays the crash sounds. It then runs seven nearly identical blocks. Each block calls GameObject.Find with one hard-coded clone name and, if something comes back, calls Find a second time and passes that object to Destroy with a delay of 0. The names are DirtBike(Clone), Scooter(Clone), AdventureBike(Clone), Manx(Clone), Blazer(Clone), BlazerTT(Clone) and DirtBike_Real(Clone). The header comment says the script "removes whichever known bike clone is in the scene", and "known" means exactly those seven literals.

The weakness is that the set of bikes is baked into the method body. A bike prefab added later, say one whose clone shows up as Trials(Clone), is never destroyed. After the crash the rider's explosion spawns at RiderPos and the restart and respawn buttons come up, but the bike object stays in the scene and can keep rolling. The only way to fix that today is to paste an eighth block. Scenes that set up the rider in code, for example one that calls rider.AddComponent<Crash>(), get the same fixed list with no way to extend it.

I want an inspector-editable list of extra clone names that the crash also removes, on top of the built-in ones. The built-in names should not become inspector data, though. If they did, every existing scene and prefab would serialize that array, and a scene that already holds a Crash component would keep whatever was serialized, which might be an empty array. A crash in such a scene would then stop removing the stock bikes. So the seven names move into a private static readonly array, in their present order, and a separate public string array holds only the extras. It starts as an empty array, so existing scenes and components added through AddComponent behave exactly as before.

The repeated blocks become a small helper that takes one clone name. It skips null or empty names, calls GameObject.Find once, and destroys the result with the same 0 delay when the result is not null. The collision handler then loops over the default names and, when the extra array is not null, over the extras. Calling Find once and reusing the result is not a separate optimisation. It is simply how the helper is written, and the outcome is the same object the old double lookup returned within a single frame. I considered making the list fully data-driven, or finding bikes by tag or by a shared component instead of by name. A tag or a component would need changes to every bike prefab and to whatever spawns them, while this script only knows names. Name-based lookup stays, and only the list becomes open.

Edge cases need some care. An inspector array can contain empty slots, since Unity lets you grow an array and leave new entries blank. Passing "" to GameObject.Find is pointless, so the helper returns early on null or empty strings. The extra array could in principle be null if a script assigns null to it, so the loop is guarded. A designer might list a name that is already built in, such as DirtBike(Clone). Destroy is deferred to the end of the frame, so the second Find most likely returns the same object and Destroy is called on it twice, which is harmless. If two clones with the same name exist, only the first one Find returns is destroyed. That matches today's behaviour for the built-in names and is not something this task changes.

Order stays the same: built-in names first, in their original sequence, then the extras. After the loops, the existing Instantiate of Explode at RiderPos.position and the button logic follow unchanged. Sounds, explosion choice and the finished check are untouched.

As an example, take a scene with Scooter(Clone) as the active bike and an empty extra list. Today the Scooter block finds the object and destroys it. With the new lines the default loop reaches "Scooter(Clone)", the helper finds the same object and destroys it, and the other six names return null and are skipped. The result is identical. Now take a scene whose bike is Trials(Clone). Today none of the seven Finds match, the bike survives, and the explosion spawns beside it. With ExtraBikeClones set to the single entry "Trials(Clone)", the default loop removes nothing, the extra loop finds Trials(Clone) and destroys it, and the explosion spawns with no bike left behind.

The header comment has to mention the inspector list, because "known bike clone" no longer covers everything removed. The comment above the old blocks changes to describe the two loops. The new field gets a short comment giving the clone-name format, since Unity appends "(Clone)" to instantiated prefabs and a bare prefab name would silently match nothing. The helper is placed before Update so it sits with the other methods, in the file's brace-on-new-line, tab-indented style.

A test should pin down a few cases. With an empty extra list, every built-in clone name is still destroyed on collision. A name listed in the extra array is destroyed. Empty or null entries in that array cause no error. A duplicate of a built-in name causes no error and still leaves the bike removed. A play-mode test can instantiate a dummy object named like a clone, trigger OnCollisionEnter2D, and check after a frame that the object is gone. The same test can check that an unrelated object survives.

Nothing public is renamed or removed. TheBike, TheMan, the explosion fields, RiderPos and the audio clips keep their names, and OnCollisionEnter2D keeps its parameterless signature, so existing scenes and code that adds the component keep working.

@@ -1,6 +1,7 @@
 /*
- * On any collision, plays crash sounds and removes whichever known bike clone is in the scene. It
- * then spawns an explosion matching the saved Roost surface at the rider's position. Unless the
+ * On any collision, plays crash sounds and removes whichever known bike clone is in the scene,
+ * including any extra clone names listed in the Inspector. It then spawns an explosion matching
+ * the saved Roost surface at the rider's position. Unless the
  * FinishLine's Trigger reports finished, it shows the restart and respawn buttons. Start hides
  * those buttons but keeps references to them, because GameObject.Find cannot locate inactive
  * objects later.
@@ -11,6 +12,10 @@
 {
 	public GameObject TheBike;
 
+	// Extra clone names removed on a crash, on top of the built-in bikes. Use the instantiated
+	// name, e.g. "MyNewBike(Clone)", for bike prefabs added after this script.
+	public string[] ExtraBikeClones = new string[0];
+
 	public GameManager TheMan;
 
 	public GameObject Explode;
@@ -20,6 +25,18 @@
 	public GameObject ExplodeSnow;
 
 	private string RoostPref;
+
+	// Clone names of the bikes that ship with the game; always removed on a crash.
+	private static readonly string[] DefaultBikeClones =
+	{
+		"DirtBike(Clone)",
+		"Scooter(Clone)",
+		"AdventureBike(Clone)",
+		"Manx(Clone)",
+		"Blazer(Clone)",
+		"BlazerTT(Clone)",
+		"DirtBike_Real(Clone)"
+	};
 
 	public Transform RiderPos;
 
@@ -54,6 +71,22 @@
 		triggerScript = GameObject.Find("FinishLine").GetComponent<Trigger>();
 	}
 	
+	// Destroys the first object with the given clone name, if one is in the scene. Empty names
+	// are skipped.
+	void DestroyBikeClone(string cloneName)
+	{
+		if(string.IsNullOrEmpty(cloneName))
+		{
+			return;
+		}
+
+		GameObject clone = GameObject.Find(cloneName);
+		if(clone != null)
+		{
+			Destroy(clone, 0);
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 	
@@ -105,41 +138,19 @@
 		
 		crashed = true;
 		
-		// Each known clone name is looked up and destroyed at once; names not present are skipped.
-		if(GameObject.Find("DirtBike(Clone)") != null)
+		// Each built-in clone name, then each extra name from the Inspector, is looked up and
+		// destroyed at once; names not present are skipped.
+		foreach(string cloneName in DefaultBikeClones)
 		{
-			Destroy(GameObject.Find("DirtBike(Clone)"), 0);
+			DestroyBikeClone(cloneName);
 		}
 
-
-		if(GameObject.Find("Scooter(Clone)") != null)
+		if(ExtraBikeClones != null)
 		{
-			Destroy(GameObject.Find("Scooter(Clone)"), 0);
-		}
-
-		if(GameObject.Find("AdventureBike(Clone)") != null)
-		{
-			Destroy(GameObject.Find("AdventureBike(Clone)"), 0);
-		}
-
-		if(GameObject.Find("Manx(Clone)") != null)
-		{
-			Destroy(GameObject.Find("Manx(Clone)"), 0);
-		}
-
-		if(GameObject.Find("Blazer(Clone)") != null)
-		{
-			Destroy(GameObject.Find("Blazer(Clone)"), 0);
-		}
-
-		if(GameObject.Find("BlazerTT(Clone)") != null)
-		{
-			Destroy(GameObject.Find("BlazerTT(Clone)"), 0);
-		}
-
-		if(GameObject.Find("DirtBike_Real(Clone)") != null)
-		{
-			Destroy(GameObject.Find("DirtBike_Real(Clone)"), 0);
+			foreach(string cloneName in ExtraBikeClones)
+			{
+				DestroyBikeClone(cloneName);
+			}
 		}
 		
 		Instantiate(Explode, RiderPos.position, Quaternion.identity);
